The plan tests read a class's plan on one screen at a time. The unit list and the editor are never compared, so nothing shows that they present the same items per unit. Nothing confirms either that changes made in the editor survive leaving it and show up in the class detail's unit list. The row helper always adds the on/off word where a unit switch shows, so unit list rows cannot be compared with editor rows directly. The tests should check both screens against each other for the seeded classes. The add popup test should also confirm that cancel closes the popup.

Today `Units(screen)` builds one string per active `ProjectUnit` row. It starts with the unit label. If the row's `openBtn` is active, it appends " on" or " off" from the `openBtn/on` child. Then it appends the label of each active `ProjectCourse`, with a trailing * when that item's `type` child is active. On the unit list this gives strings like "unit2 off Book22 Song22". In the editor the switch is hidden, so the same helper gives "unit1 Book21". The two screens share a row layout, but their strings always differ by the switch word. That is the main reason no test compares them.

This matters because the screens read one plan. The editor changes it and the unit list shows it with lock state. Every test stays on one screen: the unlock test ends in the unit list, the editor tests end in the editor, and the layout test visits both but only compares positions. So there is no check that items added or removed in the editor reach the class detail after leaving. There is also no check that flipping a switch leaves the items alone.

I want `Units` to take an option that leaves the switch word out. A parameter `bool switches = true` keeps every current call unchanged. The condition becomes `switches && On(u, "openBtn") ? ... : ""`. The conditional operator binds more loosely than `&&`, so this reads as "if switches are wanted and the button shows". Passing false also skips the `On(u, "openBtn")` call. That call would throw if a row had no `openBtn` child, as the comment on `On` says.

I considered the other way round: strip " on"/" off" from the strings after they are built. That is fragile, because an item label could in principle contain those words. The row builder already knows where the switch word comes from, so the option belongs there. I also considered comparing only the item labels per unit and dropping the unit label. Keeping the unit label means a unit that appears in the wrong position also fails, so I keep the whole row minus the switch.

Going back from the editor to the unit list takes two clicks. One goes to the editor's return button, which is probably `ClassProjectEdit/returnBtn` in the same way the unit list uses `ClassProject/returnBtn`; that path still has to be checked against the screen. The other opens `Detail + "Project/ProjectList"`. Two tests need this step, so I put it in a small helper that returns the unit list rows without switches. The opposite step, from the unit list back to the editor, already appears in the layout test as `ClassProject/returnBtn` followed by `SetProjectBtn`, so I inline it where needed.

In the editor test the last state is "unit1 Song21", with a text item ending in "背诵课文*" on unit3 and homework at R212. I capture `Units("ClassProjectEdit")` into a local first and then leave. The order stays obvious and does not rely on argument evaluation. Then I assert that the unit list without switches equals it. The test has always waited for `HintInfoPopUp` to close before its next click, and the "删除成功" hint is still open at that point, so I wait for it the same way before leaving.

In the add popup test the popup is closed in three ways. After confirm and after the background click the test asserts `Assert.False(UI.Has("PopupClassAddProject"))`. After `falseBtn` it asserts nothing and just clicks the next add button, so a cancel that fails to close would go unnoticed. I add the same assertion there. At the end of that test the editor should still show "unit2 Book22 Song22" and no Book23 in unit3. The unit list after leaving should match the editor, which confirms that the closed popups added nothing on the class detail side either.

For the project list test on class "计划六", the rows after the two switches are "unit1 off Book21 Song21", "unit2 on Book22 Song22" and "unit3 off Book23 Song23". With the switch left out they become "unit1 Book21 Song21", "unit2 Book22 Song22" and "unit3 Book23 Song23". After returning and opening the editor, `Units("ClassProjectEdit")` should give exactly that list. This pins down that the switches change lock state only. I compare against the captured list, not literals, because the captured rows already follow from the earlier asserts.

The unlock test on "连解" ends with the unit list reading "unit1 on Book21 Song21 朗读课文三遍*", "unit2 on Book22", "unit3 on Book23". There I write the editor's expected rows out in full: "unit1 Book21 Song21 朗读课文三遍*", "unit2 Book22", "unit3 Book23". Written out, the assertion also shows that the text item survives in the editor with its * mark. The "解锁成功" hint from the second press has already been clicked past in the original test, so no wait is needed there.

The layout test on "四格" visits both screens already. I capture the unit list rows without switches before `ClassProject/returnBtn`. After the editor position checks I assert that the editor rows are equal. Its first unit has at least five items, so this also checks that wrapping to a second line neither drops nor duplicates items on either screen.

Edge cases are few. Rows and items are taken with `activeSelf` in sibling order on both screens, so pooled inactive rows are ignored the same way on each side. Text items keep their * on both screens because `type` is read per item regardless of the new option. The editor's rows never show the switch, so calling `Units("ClassProjectEdit")` with the default still equals the no-switch form. I keep the default call there rather than passing false, which would hide a switch that wrongly appears.

I update the comments that describe `Units`: the summary now says the switch word depends on the option, and the worked example notes when it is added. No assertion is dropped or loosened. Every existing call keeps the default and produces the same strings as before. The new assertions only extend each test past its current last check, plus the one close check after `falseBtn`.

@@ -39,6 +39,12 @@
                 Assert.Equal("unit1 off Book21 Song21", Units("ClassProject")[0]);
                 Assert.Equal("进度：33%", UI.Text(Detail + "JdText"));
                 Assert.Equal("解锁单元 Unit1", UI.Text(Detail + "Project/unLockProjectNextBtn/Text"));
+                // The switches change locks only: without the on/off words the editor lists the
+                // same rows.
+                List<string> listed = Units("ClassProject", false);
+                UI.Click("ClassProject/returnBtn");
+                UI.Click(Detail + "Project/SetProjectBtn");
+                Assert.Equal(listed, Units("ClassProjectEdit"));
             });
         }
 
@@ -66,6 +72,11 @@
                 // After both unlocks every unit shows on; the trailing * marks the text item added
                 // to unit1.
                 Assert.Equal(new[] { "unit1 on Book21 Song21 朗读课文三遍*", "unit2 on Book22", "unit3 on Book23" }, Units("ClassProject"));
+                // The editor shows the same items, the text item with its * included, without the
+                // switches.
+                UI.Click("ClassProject/returnBtn");
+                UI.Click(Detail + "Project/SetProjectBtn");
+                Assert.Equal(new[] { "unit1 Book21 Song21 朗读课文三遍*", "unit2 Book22", "unit3 Book23" }, Units("ClassProjectEdit"));
             });
         }
 
@@ -110,6 +121,11 @@
                 Assert.Equal("删除成功", UI.Text("HintInfoPopUp/Panel/Text"));
                 Assert.Equal("unit1 Song21", Units("ClassProjectEdit")[0]);
                 Assert.Equal(new[] { "R212" }, Homework());
+                // Leaving the editor keeps its changes: the class detail's unit list shows the
+                // same items per unit, the text item included.
+                List<string> edited = Units("ClassProjectEdit");
+                UI.WaitGone("HintInfoPopUp");
+                Assert.Equal(edited, ListFromEditor());
             });
         }
 
@@ -138,6 +154,7 @@
                 UI.Click(Popup + "list/1");
                 Assert.Equal("1", Chosen());
                 UI.Click(Popup + "falseBtn");
+                Assert.False(UI.Has("PopupClassAddProject"));
                 UI.Click(Unit("ClassProjectEdit", 2) + "List/addBtn");
                 UI.Click(Popup + "trueBtn");
                 Assert.False(UI.Has("PopupClassAddProject"));
@@ -147,6 +164,9 @@
                 Assert.False(UI.Has("PopupClassAddProject"));
                 Assert.Equal("unit2 Book22 Song22", Units("ClassProjectEdit")[1]);
                 Assert.DoesNotContain("Book23", Units("ClassProjectEdit")[2]);
+                // None of the closed popups added anything on the class detail side either.
+                List<string> edited = Units("ClassProjectEdit");
+                Assert.Equal(edited, ListFromEditor());
             });
         }
 
@@ -161,6 +181,7 @@
                 Assert.Equal(new Vector3(450, 0, 0), Pos(u + "List/ProjectCourse[3]"));
                 Assert.Equal(new Vector3(0, -60, 0), Pos(u + "List/ProjectCourse[4]"));
                 Assert.Equal(-330, Pos(Unit("ClassProject", 1)).y);
+                List<string> listed = Units("ClassProject", false);
                 UI.Click("ClassProject/returnBtn");
                 UI.Click(Detail + "Project/SetProjectBtn");
                 u = Unit("ClassProjectEdit", 0);
@@ -168,6 +189,8 @@
                 Assert.Equal(new Vector3(218, -108, 0), Pos(u + "List/addBtn"));
                 Assert.Equal(new Vector3(68, -108, 0), Pos(Unit("ClassProjectEdit", 1) + "List/addBtn"));
                 Assert.Equal(-720, Pos(Unit("ClassProjectEdit", 1)).y);
+                // Wrapping to a second line neither drops nor repeats items on either screen.
+                Assert.Equal(listed, Units("ClassProjectEdit"));
             });
         }
 
@@ -204,6 +227,17 @@
         }
 
         /// <summary>
+        /// Leaves the plan editor for the class detail and opens its unit list; the rows come
+        /// without the on/off switches so they compare with the editor's rows.
+        /// </summary>
+        static List<string> ListFromEditor()
+        {
+            UI.Click("ClassProjectEdit/returnBtn");
+            UI.Click(Detail + "Project/ProjectList");
+            return Units("ClassProject", false);
+        }
+
+        /// <summary>
         /// The path ends with a slash so callers can append children; Pos trims it.
         /// </summary>
         static string Unit(string screen, int i) { return screen + "/List/Content/ProjectUnit[" + i + "]/"; }
@@ -227,14 +261,17 @@
 
         static string Label(Transform t) { return t.Find("Text").GetComponent<UnityEngine.UI.Text>().text; }
 
-        /// <summary>Each unit row as "unitN [on|off] item item*" (* marks a text item; on/off only where the switch shows).</summary>
-        static List<string> Units(string screen)
+        /// <summary>
+        /// Each unit row as "unitN [on|off] item item*" (* marks a text item; on/off only where the
+        /// switch shows and switches is true, so false gives rows comparable across screens).
+        /// </summary>
+        static List<string> Units(string screen, bool switches = true)
         {
             // Worked example for "unit2 off Book22 Song22": the unit label, then " on" or " off"
-            // from the on child when openBtn is shown, then each active item's label with * when
-            // its type child is active.
+            // from the on child when switches is true and openBtn is shown, then each active
+            // item's label with * when its type child is active.
             return Active(EngineHost.Find(screen + "/List/Content").transform, "ProjectUnit").Select(u => string.Join(" ",
-                new[] { Label(u) + (On(u, "openBtn") ? (On(u, "openBtn/on") ? " on" : " off") : "") }
+                new[] { Label(u) + (switches && On(u, "openBtn") ? (On(u, "openBtn/on") ? " on" : " off") : "") }
                 .Concat(Active(u.Find("List"), "ProjectCourse").Select(c => Label(c) + (On(c, "type") ? "*" : ""))))).ToList();
         }
 
